`Application` can give a wrong answer about its own lifetime. `Current` is meant to return null before initialization and throw `ObjectDisposedException` after shutdown, so callers can tell the two apart. Today, calling `Dispose` on an application that holds no container still marks it as shut down, so `Current` throws although nothing ever ran. While another thread is inside `Dispose` or a repeated `Init`, `Current` can also return null for an application that is shut down or restarting. `Dispose` should have no effect unless the application is initialized, and `Current` should never report a half-finished transition. Public members keep their signatures.

The lifetime of `Application` is held in two static fields, `_services` and `_isDisposed`, and the meaning comes from their combination. A null container with a false flag means never initialized, a container with a false flag means running, and a null container with a true flag means shut down. The comment in `Current` states the contract: after `Dispose` it throws instead of returning null, so callers can tell a shut-down application from one that was never initialized. The present lines break that contract in two ways.

The first is plain sequential logic. `Dispose` only asks whether `_isDisposed` is already set; it never asks whether there is anything to shut down. Take a fresh process where `_services` is null and `_isDisposed` is false. `Dispose` passes the guard, assigns null to a field that is already null, and sets the flag to true. From then on `Current` throws `ObjectDisposedException`, though no container was ever handed over. With the new lines `IsInitialized` is false, `Dispose` returns at once, and `Current` returns null as it does for any application that has not started.

That case is easy to reach: cleanup code that runs `Dispose` after a startup that failed before `Init` is enough. It matters to code that reads `Current` and copes with null. The channel request handler, for instance, falls back from `Session.Current` to `Application.Current`; an exception there claims a shutdown that never happened and points whoever investigates in the wrong direction.

The second is that each transition is two writes. `Dispose` sets `_services` to null and only then sets `_isDisposed`. Say container A is registered and another thread reads `Current` between those writes: the flag is still false, so the getter goes on to return `_services`, which is null. The caller sees "never initialized" for an application that is shutting down, and a call such as `Application.Current.Get` fails with a null reference instead of the intended exception. With the new lines the same reader gets either A or the `ObjectDisposedException`, because there is no state in between.

`Init` has the mirror image of this when it runs after `Dispose`. It clears the flag first and assigns the container second, so a reader in the gap gets null although the application was disposed a moment ago and is about to be running with container B. Under the new lines that reader either still gets the exception or already gets B. Swapping the two assignments would close this gap but not the others, and as the fields are plain statics nothing guarantees that another thread observes the writes in source order anyway.

The root cause is the same in both methods: one fact is stored in two places. So I put the container and the disposed flag into one small immutable object and keep a single reference to it. A transition becomes one reference assignment, and the getter copies that reference into a local before looking at either part. The field is volatile, so a reader that sees the new object also sees its contents fully built. The type is private and nested, since nothing outside needs to know about it.

The obvious alternative is to keep both fields and take a lock in `Current` and `IsInitialized` as well. It would be correct, but `Current` is the entry point to the service locator and is read from request handling and query building, so I prefer not to make every lookup contend for one static lock. Adding volatile to the two existing fields does not help either: it orders the writes but leaves the gap between them open.

Writers do need a lock. `Dispose` now checks `IsInitialized` and then replaces the state, and an `Init` landing between those two steps would have its new container thrown away. It also matters for the closing `Assumes.IsFalse(IsInitialized)`: today a concurrent `Init` right after the two assignments can make that assumption fail for no good reason. With both methods under the same lock the check, the swap and the assumption see one consistent state. `IsInitialized` reads the volatile field without locking, so calling it inside the lock is harmless.

Passing null to `Init` deserves a thought. Today that leaves `IsInitialized` false and `Current` returning null, also after an earlier `Dispose`, because the disposed flag is cleared. I keep that as it is. What does change is a `Dispose` that follows: it used to make `Current` throw, and now it does nothing, since by the class's own definition the application is not initialized. That is the same rule as in the fresh-process case, so I would rather have one rule than a special case. Calling `Dispose` twice after a real `Init` still works: the second call finds no container, returns, and the disposed state stays in place.

One limit remains on the caller's side. Code such as `Application.IsInitialized ? Application.Current : null`, which the service manager and the global settings use, makes two separate reads, and a shutdown between them still ends in the exception. That is already so today once `Dispose` has finished; only the narrow moment in which such a caller happened to receive null goes away. Closing it would take a different way of asking, which is a separate matter from `Current` reporting a wrong state.

The documentation around these members needs to follow. The exception text on `Current` speaks of a session service being uninitialized, which describes something else, so it should say that the application has been disposed. The value text should mention null before initialization, and `Dispose` should say that it has no effect on an application that is not initialized. Ownership does not move: the container is still only dropped, and whoever passed it to `Init` disposes it.

Tests should pin down the sequences. `Dispose` without `Init` leaves `Current` returning null. `Init` with A followed by `Dispose` makes `Current` throw and `IsInitialized` false, and a second `Dispose` alters neither. A following `Init` with B makes `Current` return B. For the concurrent part, one thread can alternate `Init` and `Dispose` while another reads `Current` and asserts that it never gets null; such a test cannot prove the absence of a race, but it would probably catch a return to two separate writes. As the state is static, each test has to account for what the previous one left behind, and the first sequence needs a null `Init` beforehand to clear an earlier shutdown.

@@ -8,14 +8,18 @@
     /// </summary>
     public static class Application
     {
-        private static IServiceContainer _services;
-        private static bool _isDisposed;
+        // Serializes Init and Dispose. Readers do not take the lock, they read _state once.
+        private static readonly object _stateLock = new object();
+
+        // The container and the disposed flag are always replaced together, so no reader can
+        // observe a transition that is only half done.
+        private static volatile LifetimeState _state = new LifetimeState(null, false);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Application"/> is initialized.
         /// </summary>
         /// <value><c>true</c> if initialized; otherwise, <c>false</c>.</value>
-        public static bool IsInitialized { get { return _services != null; } }
+        public static bool IsInitialized { get { return _state.Services != null; } }
 
         /// <summary>
         /// Gets a value indicating whether the current installation is the enterprise version.
@@ -55,23 +59,29 @@
         /// <summary>
         /// Gets the current application service locator scope.
         /// </summary>
-        /// <value>The services collection available until the application shuts down.</value>
+        /// <value>
+        /// The services collection available until the application shuts down, or <c>null</c> if the application
+        /// has not been initialized.
+        /// </value>
         /// <remarks>
         /// Due to it's live time, it is recommended to always use the most specific service scopes like
         /// <see cref="Operation"/> or <see cref="Session"/> to retrieve services to prevent service references from
         /// getting hard to release. Whereas the <see cref="Application.Current"/> services collection outlives
         /// all other service scopes and should only be used to cache cross-session information.
         /// </remarks>
-        /// <exception cref="ObjectDisposedException">The session service has been uninitialized.</exception>
+        /// <exception cref="ObjectDisposedException">The application has been disposed.</exception>
         public static IServiceContainer Current
         {
             get
             {
+                // Read the field only once, so that the flag and the container belong together.
+                var state = _state;
+
                 // After Dispose this throws instead of returning null, so callers can tell a
                 // shut-down application from one that was never initialized.
-                if (_isDisposed)
+                if (state.IsDisposed)
                     throw new ObjectDisposedException(typeof(Application).FullName);
-                return _services;
+                return state.Services;
             }
         }
 
@@ -81,26 +91,35 @@
         /// <param name="services">The service container to use.</param>
         public static void Init(IServiceContainer services)
         {
-            // Init clears the disposed flag, so the application can be initialized again after
-            // Dispose.
-            _isDisposed = false;
-            _services = services;
+            lock (_stateLock)
+            {
+                // The new state is not disposed, so the application can be initialized again after
+                // Dispose.
+                _state = new LifetimeState(services, false);
+            }
         }
 
         /// <summary>
         /// Disposes the application.
         /// </summary>
+        /// <remarks>
+        /// Has no effect if the application is not initialized, be it that it never was or that it is already disposed.
+        /// </remarks>
         public static void Dispose()
         {
-            if (_isDisposed)
-                return;
+            lock (_stateLock)
+            {
+                // Without a container there is nothing to shut down. Marking the application as
+                // disposed here would make Current report a shutdown that never happened.
+                if (!IsInitialized)
+                    return;
 
-            // The container is only dropped, not disposed; whoever passed it to Init keeps
-            // responsibility for disposing it.
-            _services = null;
-            _isDisposed = true;
+                // The container is only dropped, not disposed; whoever passed it to Init keeps
+                // responsibility for disposing it.
+                _state = new LifetimeState(null, true);
 
-            Assumes.IsFalse(IsInitialized);
+                Assumes.IsFalse(IsInitialized);
+            }
         }
 
         /// <summary>
@@ -108,5 +127,24 @@
         /// in the server object model context) or on customer site (in the standalone object model context).
         /// </summary>
         public static bool IsCrmServer { get; set; }
+
+        /// <summary>
+        /// Immutable snapshot of the application lifetime.
+        /// </summary>
+        private sealed class LifetimeState
+        {
+            private readonly IServiceContainer _services;
+            private readonly bool _isDisposed;
+
+            public LifetimeState(IServiceContainer services, bool isDisposed)
+            {
+                _services = services;
+                _isDisposed = isDisposed;
+            }
+
+            public IServiceContainer Services { get { return _services; } }
+
+            public bool IsDisposed { get { return _isDisposed; } }
+        }
     }
 }
